The wizard's page sequences each spell out the same opening steps: Start, ReportingTarget and ReportingMethod are repeated at the head of all seven lists. Nothing but care keeps them in step. If someone inserts or reorders an opening page and misses one list, the same position means different pages on different reporting paths, and the wizard could skip or repeat a step with no compile error. The shared opening should be stated once, with each path stating only what is particular to it. Every existing sequence must keep its current pages, order and length.

The region holds seven private arrays of WizardPage, one per reporting path: arrGeneralPart_Pages, arrICESA_Pages, arrCSV_Pages, arrPreview_Pages, arrPaperForm_Pages, arrPreview_Small_Pages and arrElectronic_NewYork_Pages. Each is a complete literal, and each literal starts with WizardPage_Start, WizardPage_ReportingTarget and WizardPage_ReportingMethod. That makes twenty-one entries expressing a three-page fact. The comment on the first array says every sequence begins this way, but the code does nothing to make it true.

The repetition matters because the opening pages are probably where the path gets decided. The user picks a target and a method, and the navigation code presumably then swaps the active sequence while keeping the current position. I infer that from the page names and still have to check it, but if it is so, positions 0, 1 and 2 must mean the same page in every array, or the swap lands the user somewhere unexpected.

A concrete slip shows the risk. Suppose a new page is wanted between ReportingTarget and ReportingMethod, and it goes into six arrays but not into arrCSV_Pages. Position 3 is then ReportingMethod on six paths and EmployeesList on the CSV one. Everything compiles, because each array is still a valid list of WizardPage values, and the mistake only appears when somebody walks that one path.

So I want the opening held in one place and each path to state only its remainder. I add a static read-only array with the three opening pages, and a small static method, CreatePagesSequence, that takes the pages following the opening and returns a new array with the opening in front. The seven fields keep their names, their private access and their WizardPage[] type, so any code in the other parts of the class that picks one of them or reads its Length or an element needs no change.

Taking arrICESA_Pages as the first example, the present literal has seven entries, with UserInputs at position 3, EmployeesList at 4, Wait at 5 and Summary at 6. Under the new form the field passes those last four pages to the method. The result is allocated with 3 + 4 = 7 entries, the opening is copied to positions 0 to 2, and the four arguments go in from position 3. UserInputs is still at 3 and Summary still at 6.

The shortest path is the other useful example. arrGeneralPart_Pages has four entries today, with Finish at position 3. Its declaration now passes only WizardPage_Finish, which the params parameter wraps into a one-element array, so the method allocates 3 + 1 = 4 entries and puts Finish at 3. A single argument needs no special handling, because the argument is an enum value and cannot be mistaken for the array itself.

The obvious alternative is to derive the sequences from one another. arrPreview_Small_Pages is arrPreview_Pages without UserInputs, and arrElectronic_NewYork_Pages is arrICESA_Pages without it. I decide against building one from the other. Those paths are alike today, but nothing says they must stay alike, and a change meant for one would silently move the other. The opening is different: the existing comment states it as a rule for every sequence, so it is worth enforcing.

Another option is to leave the literals alone and compare them when the form is built, complaining if the first three pages differ. That keeps all the repetition and adds code whose only purpose is to notice that the repetition has gone wrong, and it reports the slip at run time. With the opening written once, the mismatch cannot be written in the first place, which is simpler and stronger.

Initialisation order needs some thought, since these are instance field initializers and they run before the constructor body. Such an initializer may not refer to another instance member, so both the shared array and the method have to be static. The static array is set up no later than the first access to a static field of the class, so it is ready when an ordinary instance is created. The one awkward case would be a static initializer elsewhere in the class that itself builds a wizard, which is very unlikely.

Sharing is the other thing to be careful about. Today each form instance owns seven separate arrays, so writing into one of them cannot affect another path or another form. I keep that: the method allocates a fresh array on every call and only reads from the shared opening, which is never assigned to any of the seven fields. Marking the opening readonly protects the reference and not its elements, so the comment says it is only copied from.

For copying I use CopyTo on the arrays themselves. It needs no new using directive and works on any array, whereas a list type would add a conversion back to WizardPage[] for no gain. The offset for the second copy is the opening's Length and not a literal 3, so adding a fourth opening page later moves every remainder along by one without touching the method.

There is a readability cost: a reader no longer sees the full path in a single literal. I think it is a fair trade, because the part that differs now stands out, and the summaries above the arrays already give the page count and describe the path. Those counts include the opening, and they remain correct: seven for arrICESA_Pages, six for arrCSV_Pages, arrPreview_Pages and arrElectronic_NewYork_Pages, five for the paper form and small preview sequences, and four for the general one. The summary on the first array needs new wording, since the rule it states now belongs to the shared opening.

Beyond this region nothing should have to move. The page order, the lengths and the enum values are the same, so the events the navigation code raises, such as GetEmployeeListEvent and GenerateFileEvent, have no reason to fire at different points. I would still search the other parts of the class for the two new names before settling on them, because a partial class shares one set of member names.

A test should pin the contents of the sequences and not the way they are assembled. The existing tests already create and dispose a wizard, so a case there could read the seven private fields through reflection and compare each with its full expected list, from the four entries of arrGeneralPart_Pages to the seven of arrICESA_Pages. It is also worth asserting that two forms do not hold the same array object for the same path, since that independence is the one property a later simplification could lose unnoticed.

@@ -419,69 +419,82 @@
 
 		#region Wizard pages sequences
 		/// <summary>
-		/// Every sequence begins with Start, ReportingTarget and ReportingMethod and differs only
-		/// after that; this one goes from ReportingMethod straight to Finish, four pages in all.
-		/// </summary>
-		private WizardPage[] arrGeneralPart_Pages = new WizardPage[]{WizardPage.WizardPage_Start,
-																		WizardPage.WizardPage_ReportingTarget,
-																		WizardPage.WizardPage_ReportingMethod,
-																		WizardPage.WizardPage_Finish};
+		/// The pages every sequence opens with, in order. They are listed only here, so that a
+		/// position inside the opening names the same page whichever sequence is in use. Static,
+		/// because the field initializers below need it before the constructor body runs; it is
+		/// only copied from and never assigned to one of the sequences.
+		/// </summary>
+		private static readonly WizardPage[] arrCommonOpening_Pages = new WizardPage[]{
+			WizardPage.WizardPage_Start,
+			WizardPage.WizardPage_ReportingTarget,
+			WizardPage.WizardPage_ReportingMethod};
+
+		/// <summary>
+		/// Builds a whole sequence: the common opening pages followed by the given ones. Each call
+		/// returns a new array, so no two sequences and no two forms share one.
+		/// </summary>
+		/// <param name="arrFollowingPages">The pages after the common opening, in order.</param>
+		private static WizardPage[] CreatePagesSequence(params WizardPage[] arrFollowingPages)
+		{
+			WizardPage[] arrPages = new WizardPage[arrCommonOpening_Pages.Length + arrFollowingPages.Length];
+
+			arrCommonOpening_Pages.CopyTo(arrPages, 0);
+			// The pages of the path itself start right after the opening, however long that is.
+			arrFollowingPages.CopyTo(arrPages, arrCommonOpening_Pages.Length);
+
+			return arrPages;
+		}
+
+		/// <summary>
+		/// Each sequence below lists only the pages after the common opening, while the page counts
+		/// in the comments include it; this one goes from ReportingMethod straight to Finish, four
+		/// pages in all.
+		/// </summary>
+		private WizardPage[] arrGeneralPart_Pages = CreatePagesSequence(WizardPage.WizardPage_Finish);
 		/// <summary>
 		/// Seven pages; the only sequence that has both UserInputs and the Wait page before
 		/// Summary. Because sequences differ in length, a position that is valid in one can be out
 		/// of range in another: 6 is Summary here but past the end of the five-entry paper form
 		/// sequence.
 		/// </summary>
-		private WizardPage[] arrICESA_Pages = new WizardPage[]{WizardPage.WizardPage_Start,
-																  WizardPage.WizardPage_ReportingTarget,
-																  WizardPage.WizardPage_ReportingMethod,
-																  WizardPage.WizardPage_UserInputs,
-																  WizardPage.WizardPage_EmployeesList,
-																  WizardPage.WizardPage_Wait,
-																  WizardPage.WizardPage_Summary};
+		private WizardPage[] arrICESA_Pages = CreatePagesSequence(
+			WizardPage.WizardPage_UserInputs,
+			WizardPage.WizardPage_EmployeesList,
+			WizardPage.WizardPage_Wait,
+			WizardPage.WizardPage_Summary);
 		/// <summary>
 		/// Six pages; the CSV options page comes after the employee list and before Summary.
 		/// </summary>
-		private WizardPage[] arrCSV_Pages = new WizardPage[]{WizardPage.WizardPage_Start,
-																WizardPage.WizardPage_ReportingTarget,
-																WizardPage.WizardPage_ReportingMethod,
-																WizardPage.WizardPage_EmployeesList,
-																WizardPage.WizardPage_CSVInfo,
-																WizardPage.WizardPage_Summary};
+		private WizardPage[] arrCSV_Pages = CreatePagesSequence(
+			WizardPage.WizardPage_EmployeesList,
+			WizardPage.WizardPage_CSVInfo,
+			WizardPage.WizardPage_Summary);
 		/// <summary>
 		/// Six pages: user inputs, then the employee list, then Finish.
 		/// </summary>
-		private WizardPage[] arrPreview_Pages = new WizardPage[]{WizardPage.WizardPage_Start,
-																	WizardPage.WizardPage_ReportingTarget,
-																	WizardPage.WizardPage_ReportingMethod,
-																	WizardPage.WizardPage_UserInputs,
-																	WizardPage.WizardPage_EmployeesList,
-																	WizardPage.WizardPage_Finish};
+		private WizardPage[] arrPreview_Pages = CreatePagesSequence(
+			WizardPage.WizardPage_UserInputs,
+			WizardPage.WizardPage_EmployeesList,
+			WizardPage.WizardPage_Finish);
 		/// <summary>
 		/// Five pages, ending on the paper form print page after the employee list.
 		/// </summary>
-		private WizardPage[] arrPaperForm_Pages = new WizardPage[]{WizardPage.WizardPage_Start,
-																	  WizardPage.WizardPage_ReportingTarget,
-																	  WizardPage.WizardPage_ReportingMethod,
-																	  WizardPage.WizardPage_EmployeesList,
-																	  WizardPage.WizardPage_PrintPaperForm};
+		private WizardPage[] arrPaperForm_Pages = CreatePagesSequence(
+			WizardPage.WizardPage_EmployeesList,
+			WizardPage.WizardPage_PrintPaperForm);
 		/// <summary>
 		/// The preview sequence above without the UserInputs page, five pages in all.
 		/// </summary>
-		private WizardPage[] arrPreview_Small_Pages = new WizardPage[]{WizardPage.WizardPage_Start,
-																		  WizardPage.WizardPage_ReportingTarget,
-																		  WizardPage.WizardPage_ReportingMethod,
-																		  WizardPage.WizardPage_EmployeesList,
-																		  WizardPage.WizardPage_Finish};
+		private WizardPage[] arrPreview_Small_Pages = CreatePagesSequence(
+			WizardPage.WizardPage_EmployeesList,
+			WizardPage.WizardPage_Finish);
 		/// <summary>
 		/// The ICESA sequence without the UserInputs page, six pages in all.
 		/// </summary>
-		private WizardPage[] arrElectronic_NewYork_Pages = new WizardPage[]{WizardPage.WizardPage_Start,
-																			   WizardPage.WizardPage_ReportingTarget,
-																			   WizardPage.WizardPage_ReportingMethod,
-																			   WizardPage.WizardPage_EmployeesList,
-																			   WizardPage.WizardPage_Wait,
-																			   WizardPage.WizardPage_Summary};
+		private WizardPage[] arrElectronic_NewYork_Pages = CreatePagesSequence(
+			WizardPage.WizardPage_EmployeesList,
+			WizardPage.WizardPage_Wait,
+			WizardPage.WizardPage_Summary);
 		#endregion
 
 		#region MyCursorStuff
